An order keeps its ordering and billing institutions as a reference plus loose free-text fields. Nothing on the order says who is actually billed when no separate billing institution was recorded, so every reader has to work that out, and a field-by-field guess can pair one institution's name with another's IBAN. The order should be able to give the ordering party, the recorded billing party and the party that is really billed, each as one consistent set. It should also be possible to replace or clear the recorded billing party as a whole. Existing properties and change-log content stay as they are.

An order carries two institutions. `Institution` is the one that orders and `BillToInstitution` is the one that pays, and the comment on the latter says they are separate so that the billing party can be a different institution. Next to each reference there are free-text details, such as `InstitutionName` and `BillToInstitutionName`, with a street, an IČO and an IBAN on each side. These are plain auto-properties with no link between them, so nothing tells a reader that five of them describe one party.

The gap shows when the billing side is empty. The wording "can be a different institution" implies that it need not be, and I read an order with no billing details as one billed to the institution that placed it. That rule is an inference, but it is the only useful reading of an empty billing side. Today it lives nowhere on the order, so any export, print or invoice code probably has to apply it for itself.

Take an order with `InstitutionName` "Pharmacy A", `InstitutionIban` "IBAN-A" and every billing property null. At present, asking the order who is billed means reading `BillToInstitutionName`, and that gives null. With the new lines `GetEffectiveBillToParty` finds the billing party empty and returns the ordering one, so the caller gets "Pharmacy A" and "IBAN-A" together, along with whatever reference `Institution` holds.

The second example is the one that decides the design. Keep the same ordering side, but set `BillToInstitutionName` to "Head Office B" and leave `BillToInstitutionIban` null. A reader who falls back property by property, which the flat layout invites, ends up with "Head Office B" and "IBAN-A", a pairing that belongs to nobody. The new method returns "Head Office B" with a null IBAN. A missing account is something a person can notice and fill in, while a wrong one looks perfectly fine.

So the fallback has to work on the whole party, and for that the party needs a shape. I add a small class, `ToInstanceParty`, holding the reference and the four texts, with private setters so that a value handed out cannot be half changed later. It is marked serializable, in line with the order, since it may well travel with one. The alternative of five separate "effective" getters would repeat the same test five times and still let a caller mix them with the raw properties.

I also consider turning the flat properties into two nested party objects and decide against it. The order is probably mapped to columns property by property, and other code assigns these properties directly, so moving them would touch storage and callers for no gain in behaviour. The flat properties remain the stored truth, and a party is built from them on request.

For the same reason the new members on the order are methods and not properties. A getter-only property on a persisted class can be picked up by a mapping convention or a serializer that walks properties, and then somebody has to exclude it. They are virtual, as the neighbouring members are, which is what a lazy-loading proxy would probably need in order to load the order before reading from it.

What counts as an empty billing party needs a firm answer. `IsEmpty` is true only when the reference is null and all four texts are null, empty or white space. Blank strings count as missing because free text that comes from a form or an import easily arrives as "" or a single space, and such a value should not stop the fallback. With `BillToInstitutionName` set to " " and nothing else on the billing side, the ordering party is therefore returned.

The opposite edge is a billing side with just one filled value, for example only an IBAN. I treat that as a recorded party, so the result has that IBAN and nothing else. Falling back there would silently ignore something that was entered on purpose, and merging would bring back the mixed result from the second example. The same holds for a billing reference without texts: the reference comes back with null texts, and I do not reach into the institution to fill them, because the texts are the order's own wording.

Writing has a matching weakness. I know that the save step fills the billing name, street, IČO and IBAN one after another, and sets the street only when the billing institution has an address. An order that moves from a billing institution with an address to one without can therefore keep the old street beside the new name. `SetBillToParty` assigns all five values from one party, so a null street in the new party replaces the old text, and passing null clears the whole billing side.

I leave the save step alone here. It keeps compiling and behaving as it does, because every property it assigns keeps its name, type and setter, and switching it to the new method is a separate decision with an effect on saved orders. A caller who passes the ordering party to `SetBillToParty` gets a copy recorded on the billing side, and from then on `HasOwnBillTo` returns true even though both sides agree. That is intended, since the method reports what is recorded and not whether the two parties differ.

The change log stays out of this. The two references are logged under separate keys today, and the new methods neither add entries nor alter the values passed. Logging the effective party would make an order look as if a billing institution had been entered when none was, which is exactly the distinction the separate properties protect. `SetBillToParty` goes through the ordinary setters, so a later reading of the order sees the new reference like any other assignment.

Placement is simple. The methods go in their own region right after the properties, and the party class sits after the order class in the same namespace, because it has no meaning without an order. The comments on `BillToInstitution` and on the two free-text names gain a pointer to the set they belong to, since someone reading only the property is the person most likely to write the property-by-property fallback again. The header comment mentions the new behaviour too.

Tests should pin down the two example orders first, including the null IBAN in the second. After that come a billing side of blank strings only, a billing side with only an IBAN, and one with only a reference. For writing, one test should set a party without a street over one that has a street and expect null, and another should pass null and expect `HasOwnBillTo` to be false and the effective party to carry the ordering details. An order with nothing filled in on either side should give an empty party and not null, so callers can read it without a check.

@@ -5,7 +5,9 @@
  * IChangeLogObject, GetChangeLogs returns one ChangeLogElement per tracked property, holding a
  * column key, the property name and the current value, but only while SysInfoTable.ORDER_CHANGELOG
  * is on. The insert and delete log methods return null. A new property is tracked only once a
- * matching row is added to that list.
+ * matching row is added to that list. The ordering and bill-to institutions can also be read as
+ * ToInstanceParty values, each a reference with its free-text details, and an order without
+ * bill-to data of its own counts as billed to the ordering party.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Kept separate from Institution so the billing party can be a different institution from
-        /// the ordering one. The two are logged under separate keys.
+        /// the ordering one. The two are logged under separate keys. GetEffectiveBillToParty tells
+        /// who is billed when no bill-to data is recorded.
         /// </summary>
         public virtual Institution BillToInstitution { get; set; }
 
@@ -137,6 +140,7 @@
 
         /// <summary>
         /// Názov inštitúcie voľný textový formát
+        /// Read together with the other ordering details through GetOrderingParty.
         /// </summary>
         public virtual string InstitutionName { get; set; }
 
@@ -158,6 +162,8 @@
 
         /// <summary>
         /// Názov fakturačnnej inštitúcie voľný textový formát
+        /// Read and replaced together with the other bill-to details through GetBillToParty and
+        /// SetBillToParty.
         /// </summary>
         public virtual string BillToInstitutionName { get; set; }
 
@@ -234,6 +240,62 @@
         public virtual DramerexType Platform { get; set; }
 
         #endregion Properties
+
+        #region Parties
+
+        // These members are methods, not properties, so that they are not mistaken for stored
+        // data of the order.
+
+        /// <summary>
+        /// The ordering institution with its free-text details. Never null.
+        /// </summary>
+        public virtual ToInstanceParty GetOrderingParty()
+        {
+            return new ToInstanceParty(Institution, InstitutionName, InstitutionStreet, InstitutionIco, InstitutionIban);
+        }
+
+        /// <summary>
+        /// The bill-to institution exactly as recorded on the order. Never null, but empty when
+        /// no bill-to data is recorded.
+        /// </summary>
+        public virtual ToInstanceParty GetBillToParty()
+        {
+            return new ToInstanceParty(BillToInstitution, BillToInstitutionName, BillToInstitutionStreet, BillToInstitutionIco, BillToInstitutionIban);
+        }
+
+        /// <summary>
+        /// True when at least one bill-to value is recorded, even if it equals the ordering one.
+        /// </summary>
+        public virtual bool HasOwnBillTo()
+        {
+            return !GetBillToParty().IsEmpty;
+        }
+
+        /// <summary>
+        /// The party that is billed: the recorded bill-to party, or the ordering party when no
+        /// bill-to data is recorded. The two are never mixed, so a missing bill-to detail stays
+        /// missing.
+        /// </summary>
+        public virtual ToInstanceParty GetEffectiveBillToParty()
+        {
+            ToInstanceParty billTo = GetBillToParty();
+            return billTo.IsEmpty ? GetOrderingParty() : billTo;
+        }
+
+        /// <summary>
+        /// Replaces the reference and all free-text bill-to details at once, so nothing is left
+        /// over from the previous party. Null clears the bill-to data.
+        /// </summary>
+        public virtual void SetBillToParty(ToInstanceParty party)
+        {
+            BillToInstitution = party == null ? null : party.Institution;
+            BillToInstitutionName = party == null ? null : party.Name;
+            BillToInstitutionStreet = party == null ? null : party.Street;
+            BillToInstitutionIco = party == null ? null : party.Ico;
+            BillToInstitutionIban = party == null ? null : party.Iban;
+        }
+
+        #endregion Parties
 
         public virtual List<ChangeLogElement> GetChangeLogs()
         {
@@ -319,4 +381,46 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// One party of an order: the institution reference and the free-text details recorded with
+    /// it. Any of the values can be missing.
+    /// </summary>
+    [Serializable]
+    public class ToInstanceParty
+    {
+        public ToInstanceParty(Institution institution, string name, string street, string ico, string iban)
+        {
+            Institution = institution;
+            Name = name;
+            Street = street;
+            Ico = ico;
+            Iban = iban;
+        }
+
+        public Institution Institution { get; private set; }
+
+        public string Name { get; private set; }
+
+        public string Street { get; private set; }
+
+        public string Ico { get; private set; }
+
+        public string Iban { get; private set; }
+
+        /// <summary>
+        /// True when there is no reference and every text is null, empty or white space.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Institution == null
+                    && string.IsNullOrWhiteSpace(Name)
+                    && string.IsNullOrWhiteSpace(Street)
+                    && string.IsNullOrWhiteSpace(Ico)
+                    && string.IsNullOrWhiteSpace(Iban);
+            }
+        }
+    }
 }
